A permission source is opened either read only or writable, and nothing lets a caller switch an opened source from one to the other. Callers have to close it and open it again themselves, remembering the path and choosing the right source option. The wrong option can create a store that should already exist, or empty one that holds permissions. We want a single operation that changes the access mode of any opened permission source while keeping its path and content, and that goes back to the former mode if the switch fails. Existing sources and callers must keep working as they are.

The access mode of a permission source is decided once, by the bReadOnly argument of openPermissionSource, and afterwards it can only be read through IsReadOnly, which has a getter and no setter. A caller that starts by reading permissions and later needs to store one has no direct way to get there. It has to close the source and open it again with the same path, a source option and the other flag, and each such caller has to get that sequence right on its own.

The risky part of that sequence is the option. CreateNew is documented as what the cleanup helpers use to empty existing stores, so a caller that repeats the option it first opened with may wipe the permissions it wants to edit. OpenOrCreate is milder but still wrong here: if the store has disappeared in the meantime, it quietly produces a fresh one. Changing the mode of something already open should only ever use Open, and that knowledge belongs beside the options rather than in every caller.

The obvious home would be another member on IPermissionSource, or a setter on IsReadOnly. I decide against both, because PermissionFileSource and PermissionSQLitDbSource implement this interface, and a new member would stop them compiling until each had its own version. The operation needs nothing private to a source: IsOpened, IsReadOnly, SourcePath, closePermissionSource and openPermissionSource are enough. An extension method, changeReadOnly, therefore serves every implementation, including code such as PermissionLocks that holds its sources only as IPermissionSource. A new SourceOption value would be no better, since the implementations would have to learn it.

Take a source opened with the path "perms.txt", OpenOrCreate and bReadOnly true. Today, making it writable means the caller issues a close and then a second open itself, and passing CreateNew there asks for a new store instead of the existing one. With changeReadOnly(false), IsReadOnly is true and differs from the argument, so the path is taken, the source is closed, and it is opened with "perms.txt", Open and false. Calling changeReadOnly(true) on the same source before that does nothing at all, because the mode already matches, and so avoids a needless close.

The path has to be read before closing. An implementation may well clear SourcePath when it closes, and nothing in the contract promises otherwise, so keeping a local copy removes the question. A source that is not opened has no mode to change and perhaps no path, so I throw InvalidOperationException there instead of guessing what to open.

Failure in the middle matters more. Once the source is closed, an open in the new mode can fail, for instance when the store is write protected and the caller asks for writing. Leaving it closed would take away the read access the caller had a moment earlier. So the catch block opens the same path in the former mode, again with Open, and then rethrows the first exception. If that second open fails too, its exception is the one that surfaces and the source probably stays closed; I state this in the comment because there is nothing sensible left to try.

Two points about the implementations still have to be checked. The fallback only runs if a failed open throws, which is probably the case but is worded as an assert in the option's description. A store created by OpenOrCreate and never written must also exist on disk after closing, or opening it with Open will fail. I still prefer that visible failure to silently creating a store.

A test can pin this down with a small fake source that records its calls. It should expect one close followed by one open with the same path, Open and the requested flag; no calls when the mode already matches; InvalidOperationException for an unopened source; and, when the first open throws, a second open with the former flag and the first exception reaching the caller. A fake that clears its path on closing covers the local copy. The comments on Open, bReadOnly and IsReadOnly should point to the operation, since those are where a caller will look.

@@ -18,6 +18,10 @@
         /// for any code that stores or compares them as integers.
         /// </summary>
         OpenOrCreate = 0,
+        /// <summary>
+        /// Changing the access mode of an opened source uses this option, because it neither creates
+        /// nor empties a store.
+        /// </summary>
         Open,
         /// <summary>
         /// The cleanup helpers in PermissionSourceUtility open existing stores with this option to
@@ -36,7 +40,8 @@
         /// </summary>
         /// <param name="sourcePath"> Source file or path. </param>
         /// <param name="sourceOption"> Open permission source options. </param>
-        /// <param name="bReadOnly"> Read only source </param>
+        /// <param name="bReadOnly"> Read only source. An opened source can be switched later with 
+        /// PermissionSourceModeExtensions.changeReadOnly. </param>
         void openPermissionSource(string sourcePath, SourceOption sourceOption, bool bReadOnly);
 
         /// <summary>
@@ -50,7 +55,8 @@
         bool IsOpened { get; }
 
         /// <summary>
-        /// Query property whether the permission source is read only
+        /// Query property whether the permission source is read only.
+        /// Use PermissionSourceModeExtensions.changeReadOnly to change it on an opened source.
         /// </summary>
         bool IsReadOnly { get; }
 
@@ -70,4 +76,40 @@
         /// <returns> true if the permission source is empty, else false</returns>
         bool IsEmpty { get; }
     }
+
+    /// <summary>
+    /// Access mode operations which work on any permission source.
+    /// </summary>
+    public static class PermissionSourceModeExtensions
+    {
+        /// <summary>
+        /// Switch an opened permission source to read only or to writable, keeping its path and content.
+        /// Nothing happens if the source already has the requested mode.
+        /// If the source can not be opened in the requested mode, it is opened in its former mode again
+        /// and the exception is passed on. If that fails too, the later exception is passed on instead.
+        /// </summary>
+        /// <param name="source"> The opened permission source. </param>
+        /// <param name="bReadOnly"> true to make the source read only, false to make it writable </param>
+        public static void changeReadOnly(this IPermissionSource source, bool bReadOnly)
+        {
+            if (!source.IsOpened)
+                throw new InvalidOperationException("The permission source is not opened.");
+
+            if (source.IsReadOnly == bReadOnly)
+                return;
+
+            // Keep the path, a closed source may not know it any more.
+            string sourcePath = source.SourcePath;
+            source.closePermissionSource();
+            try
+            {
+                source.openPermissionSource(sourcePath, SourceOption.Open, bReadOnly);
+            }
+            catch (Exception)
+            {
+                source.openPermissionSource(sourcePath, SourceOption.Open, !bReadOnly);
+                throw;
+            }
+        }
+    }
 }
